In tall rows, the icon for a location or a person sticks to the top edge of the cell, leaving the rest of the space beside the text empty. The icon should be vertically centred in the row so that it reads as one unit with the entry. Icon size and horizontal position stay the same, and rows no taller than the icon must look as they do today.

Every icon rectangle in PaintForeground is built from the top left corner of Bounds. The three location icons start at Bounds.X and Bounds.Y, the two person icons one pixel further in on both axes, and all are squares of imageWidth. Bounds.Height appears in none of these rectangles, so a taller row leaves the icon at the top with all the spare space below it. PaintText only moves the text to the right and narrows it, then hands the rectangle to style.DrawString. The vertical position of the text is therefore probably decided by the style, and with centred text the icon and its label drift apart as the row grows.

The cure is to take the cell height into account when the square is computed. Since the same rectangle is spelled out five times, I put the calculation into one private helper, GetIconBounds, and let each DrawImage call ask it for the square. Repeating the centring arithmetic in five places would invite one of them to differ. Stretching the icon to the row height is the other obvious route, but the text indent is tied to imageWidth, so a larger icon would run under the text. The size therefore stays fixed and only the vertical position moves.

The one pixel inset of the person icons needs care. I pass it as a parameter: it remains the distance from the left edge, and it becomes the minimum distance from the top. The top offset is the larger of the inset and half the spare height. Adding the inset on top of the centring instead would leave person icons a pixel lower than location icons in every tall row. The comment about the corner has to change too, because it now holds only for the left edge and for low rows.

Take a cell at X=10, Y=100 with a height of 48 and the icon width of 20. Today a location icon is drawn at 10,100 and a person icon at 11,101. With the new calculation half the spare height is 14, so they land at 10,114 and 11,114. With a height of 20 the spare height is zero, and the positions are 10,100 and 11,101 as before. With a height of 16 the half is -2, the maximum falls back to the inset, and the icon again starts where it does now instead of being pushed above the cell.

VirtualTreeStandortPersonal constructs this widget with the row widget and the column; the constructor stays as it is, so that tree gets the centring without any adjustment. A test should pin down the rectangles for heights of 16, 20 and 48 with both insets, plus an odd spare height: at 23 the integer division gives 1, so both kinds of icon start one pixel down. It is also worth looking at a tall row on screen, to check that the style really places the text where the centred icon suggests.

@@ -80,6 +80,17 @@
             style.DrawString(graphics, Text, bounds);
         }
 
+        /// <summary>
+        /// Returns the square for the icon, centred in the height of the cell. The inset is the
+        /// distance from the left edge and the least distance from the top edge, so in a row no
+        /// taller than the icon the square starts at the inset and keeps its full size.
+        /// </summary>
+        private Rectangle GetIconBounds(int inset)
+        {
+            int top = Math.Max(inset, (Bounds.Height - imageWidth) / 2);
+            return new Rectangle(Bounds.X + inset, Bounds.Y + top, imageWidth, imageWidth);
+        }
+
         //
         // Bilder für mobile Container, Objekt, stationärer Standort
         //
@@ -101,19 +112,16 @@
                         if (standort.Definition.CodeFlag.Equals("M"))
                         {
                             DrawingUtilities.DrawImage(graphics, imgMobil,
-                                new Rectangle(Bounds.X , Bounds.Y,
-                                imageWidth, imageWidth), ImageDrawMode.Stretch);
+                                GetIconBounds(0), ImageDrawMode.Stretch);
                         }
                         else
                         {
                             if (standort.IstObjekt)
                                 DrawingUtilities.DrawImage(graphics, imgObjekt,
-                                    new Rectangle(Bounds.X, Bounds.Y,
-                                    imageWidth, imageWidth), ImageDrawMode.Stretch);
+                                    GetIconBounds(0), ImageDrawMode.Stretch);
                             else
                                 DrawingUtilities.DrawImage(graphics, imgStationaer,
-                                    new Rectangle(Bounds.X, Bounds.Y,
-                                    imageWidth, imageWidth), ImageDrawMode.Stretch);
+                                    GetIconBounds(0), ImageDrawMode.Stretch);
                         }
                     }
                 }
@@ -124,19 +132,17 @@
                         BLL.Personal personal = (BLL.Personal)CellData.Value;
                         if (personal != null)
                         {
-                            // Person icons sit one pixel in from the corner, while location icons
-                            // sit exactly at it.
+                            // Person icons sit one pixel in from the left edge, and at least one
+                            // pixel below the top, while location icons have no such inset.
                             if (personal.Geschlecht.Equals("weiblich"))
                             {
                                 DrawingUtilities.DrawImage(graphics, imgPersonalFrau,
-                                    new Rectangle(Bounds.X + 1, Bounds.Y + 1,
-                                    imageWidth, imageWidth), ImageDrawMode.Stretch);
+                                    GetIconBounds(1), ImageDrawMode.Stretch);
                             }
                             else
                             {
                                 DrawingUtilities.DrawImage(graphics, imgPersonalMann,
-                                    new Rectangle(Bounds.X + 1, Bounds.Y + 1,
-                                    imageWidth, imageWidth), ImageDrawMode.Stretch);
+                                    GetIconBounds(1), ImageDrawMode.Stretch);
                             }
                         }
 
